The container only lets items be appended at the end, so list boxes, combo boxes and tab controls have no way to put a new entry at a chosen position short of clearing and rebuilding. I want a way to insert an item before the one currently at a given index.

Today `AddItem` reparents the item under the container's transform with `SetParent(transform, false)` and then rebuilds the cache through `RefreshItems`. That cache comes from `GetComponentsInChildren<UiItem>()`, so item order follows the hierarchy order. A freshly reparented transform always becomes the last child, which means every added item lands at the end of `Items`. Callers such as ListBox and ComboBox only pass the item, so nothing lets them control position.

The order already lives in the hierarchy, so I place the item by moving its transform's sibling index instead of keeping a separate order list. The index the caller gives refers to `Items`, not to raw children. A container may hold non-item children such as backgrounds or scrollbars, so I don't use the index as a sibling index directly. I look up the item currently at that index, read it before reparenting so the index means the order the caller sees, and use that target's sibling index. I only reorder when the target is a direct child. A nested item's sibling index means nothing under this transform, so in that case the item is appended the same way `AddItem` does. An index outside 0..Size-1, including Size itself, also appends. `AddItem` stays as it is, because subclasses may override it and the existing callers keep exactly today's behaviour.

One edge case is an item that is already a child and sits before the target. `SetSiblingIndex` removes the transform and then inserts it, so the target shifts down by one and the value has to be decremented. Take children A, B, C. `InsertItem(A, 2)` targets C at sibling 2, A is at 0, the value becomes 1, and the result is B, A, C, so A ends up just before C. Without the correction it would give B, C, A. If the target is the item itself, its own sibling index is used and nothing moves.

For new items, take children A, B, C and call `InsertItem(D, 1)`. D is reparented at sibling 3, B sits at 1, and the result is A, D, B, C. Appending would have given A, B, C, D. Tests should pin down the middle insert, an out-of-range index appending, and moving an existing child forward. The header comment should also mention inserting.

@@ -1,5 +1,5 @@
 /*
- * Tracks UiItem components under this object in a lazily built cache; adding reparents an item
+ * Tracks UiItem components under this object in a lazily built cache; adding or inserting reparents an item
  * here, while removing, deleting and clearing detach or destroy items; each rebuilds the cache.
  */
 using UnityEngine;
@@ -41,6 +41,27 @@
             {
                 // False keeps the item's local position, rotation and scale.
                 item.transform.SetParent(transform, false);
+                RefreshItems();
+            }
+        }
+        
+        public virtual void InsertItem(UiItem item, int index)
+        {
+            if(item != null)
+            {
+                // Read before reparenting so index refers to the order callers currently see.
+                UiItem target = (index < Size && index >= 0) ? m_items[index] : null;
+                item.transform.SetParent(transform, false);
+                // Out of range or nested targets leave the item appended, as AddItem does.
+                if(target != null && target.transform.parent == transform)
+                {
+                    int siblingIndex = target.transform.GetSiblingIndex();
+                    if(item.transform.GetSiblingIndex() < siblingIndex)
+                    {
+                        siblingIndex--;
+                    }
+                    item.transform.SetSiblingIndex(siblingIndex);
+                }
                 RefreshItems();
             }
         }
